Scanning for BACnet devices always asks every device on the network to answer. On a large site that brings a flood of replies when only a few devices matter. Let callers limit a scan to a range of device ids, refusing impossible ranges, and keep the present full scan working as it does.

ScanDevices takes no arguments. It empties _DetectedDevices and then calls WhoIs with lowLimit and highLimit both fixed at -1, which leaves the request unbounded. The library call already accepts limits, so the restriction comes only from this method hard-coding them. Someone who knows that the controllers of interest sit in one block of ids still has to ask the whole network.

I prefer limits passed per scan to limits stored as driver settings. The range belongs to one request, and the driver's configuration is saved, so new settings would touch stored data for little gain. The parameterless ScanDevices stays and passes -1 and -1 on, so existing callers send the same unbounded request. Filtering the detected list afterwards would be weaker, because every device would still be asked to answer.

Bad ranges need a clear answer. A BACnet object instance is 22 bits wide, so the highest id is 4194303. The pair -1 and -1 keeps its meaning of no limit; otherwise the low limit must be at least 0 and the high limit must lie between the low limit and 4194303. I check this ahead of the try block, so a caller's mistake surfaces as ArgumentOutOfRangeException instead of being caught there, and the detected list is not cleared for a scan that never happens. A half-open pair such as 100 and -1 is refused too, since its meaning would be ambiguous.

Today the only possible scan sends -1 and -1. With the new form, 1000 and 1999 reach WhoIs unchanged, so device 1500 is asked and device 2500 is not, while 200 and 100 throws for highLimit. A valid ranged scan still empties the list first, so earlier finds outside the range disappear; the method's summary should say so. Tests should pin down that refused ranges throw and leave the list alone, that 0 to 4194303 and a single-id range are accepted, and that the plain call does not throw.

@@ -390,6 +390,26 @@
         /// </summary>
         public void ScanDevices()
         {
+            ScanDevices(-1, -1);
+        }
+
+        /// <summary>
+        /// Asks only devices with ids from lowLimit to highLimit, both inclusive, or every device
+        /// when both are -1. Devices found by an earlier scan are dropped, even outside the range.
+        /// </summary>
+        public void ScanDevices(int lowLimit, int highLimit)
+        {
+            // Object instances are 22 bits wide, so this is the highest possible device id.
+            const int maxDeviceId = 4194303;
+
+            if (lowLimit != -1 || highLimit != -1)
+            {
+                if (lowLimit < 0)
+                    throw new ArgumentOutOfRangeException("lowLimit");
+                if (highLimit < lowLimit || highLimit > maxDeviceId)
+                    throw new ArgumentOutOfRangeException("highLimit");
+            }
+
             try
             {
                 if (_BacnetClient != null)
@@ -400,7 +420,7 @@
                     _DetectedDevices.Clear();
                     // Limits of -1 leave the Who-Is unbounded, so every device on the network is
                     // asked to answer.
-                    _BacnetClient.WhoIs(lowLimit: -1, highLimit: -1);
+                    _BacnetClient.WhoIs(lowLimit: lowLimit, highLimit: highLimit);
                 }
                 else
                 {
